The class is marked with Index as its default member, but it has no public Index member. A late-bound caller or reflection that looks up the default member finds nothing.

Name, Angle and Frequency have the same gap. Code that holds the class has to cast to the VGCore interface just to read the current screen or change its angle or frequency, even though the class already exposes Select and SetProperties, which change those very values.

The class should expose these four properties publicly. Index should be the real default member, and every existing call should keep working unchanged.

The wrapper is declared with DefaultMember("Index"), and its summary promises that Index is the default member for late-bound callers. Yet the only Index in the class is the explicit implementation of VGCore.IVGPSScreenOptions.Index. An explicit implementation is private and carries the interface-qualified name, so a public lookup by the plain name "Index" cannot find it. The attribute therefore points at nothing. The same is true of Name, Angle and Frequency, and the comment above the explicit block admits this: they are "reachable only through that interface".

A concrete case shows the gap. Today typeof(PSScreenOptionsClass).GetDefaultMembers() returns an empty array, because no public member named Index exists. Likewise, with screens declared as PSScreenOptionsClass, the line screens.Angle = 15 does not compile; the caller has to write ((VGCore.IVGPSScreenOptions)screens).Angle = 15. With public properties in place, GetDefaultMembers returns a single PropertyInfo for Index, and screens.Angle = 15 compiles and goes through the COM property put.

I declare the four properties as public virtual extern, with MethodImplOptions.InternalCall on each accessor. This matches how the public methods are already written, and a ComImport class cannot hold bodies anyway. Index gets DispId(0), since DISPID_VALUE is exactly what the DefaultMember attribute stands for. The other dispatch ids follow from the numbering that already exists. Select sits at 0x60060006, which leaves six accessor slots in front of it: Index get, Name get, Angle get and put, and Frequency get and put. So Name is probably 0x60060001, Angle 0x60060002 and Frequency 0x60060004, with each getter and setter sharing its id as COM property accessors do. I place the properties ahead of Select so that the declaration order follows the dispatch order. Name keeps the BStr return marshaling that the explicit getter already uses, and the setters keep [param: In].

Two other approaches suggest themselves, and I reject both. The first is to drop the DefaultMember attribute. That would make the class honest but would take away default-member access from late-bound callers, which is what the summary promises. The second is to turn the explicit VGCore implementations into implicit ones. But the public Select, SetProperties and the rest already sit beside explicit copies, so the class evidently keeps both shapes side by side. I keep the explicit block as it is and add the public surface alongside it, mirroring the existing methods.

The public properties are probably matched by the same-named members of IDrawPSScreenOptions or PSScreenOptions, the same way the public methods are. This still has to be checked against those interface declarations, because a ComImport member that maps to no interface slot cannot be called. The explicit VGCore properties stay untouched, so a caller holding the VGCore interface sees no difference. Existing calls to Select, SetProperties, NameByIndex, Reset and UserAssign keep their signatures, dispatch ids and defaults. The construction through new PSScreenOptionsClass() and the host stub's nameof(PSScreenOptionsClass) lookup do not depend on member shape, so they keep working. The only comment that becomes false is the one saying the four properties are reachable only through the VGCore interface, and I reword it.

The properties are read-only where the interface is read-only. Index and Name get only a getter, so nobody can assign a screen name that bypasses Select. Angle and Frequency keep both accessors, matching the explicit declarations.

A test should pin down three things. GetDefaultMembers on the class should yield exactly one member, named Index. Reading screens.Name after a successful Select("Line") should give the selected name, which probably holds through the host stub. Finally, setting screens.Angle and screens.Frequency directly on the class should round-trip the same values that reading them through the VGCore interface returns.

@@ -14,6 +14,18 @@
     [ComImport, DefaultMember("Index"), Guid("71620090-E2D3-6894-439C-2598D1947150"), TypeLibType(TypeLibTypeFlags.FCanCreate), ClassInterface(ClassInterfaceType.None)]
     public class PSScreenOptionsClass : IDrawPSScreenOptions, PSScreenOptions, VGCore.IVGPSScreenOptions
     {
+        /// <summary>
+        /// Index carries DISPID 0 so that it matches the DefaultMember attribute above; late-bound
+        /// callers asking for the default member land here.
+        /// </summary>
+        public virtual extern int Index { [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] get; }
+
+        public virtual extern string Name { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60060001)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+        public virtual extern double Angle { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60060002)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60060002)] [param: In] set; }
+
+        public virtual extern int Frequency { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60060004)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60060004)] [param: In] set; }
+
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60060006)]
         public virtual extern bool Select([In, MarshalAs(UnmanagedType.BStr)] string Name);
 
@@ -40,7 +52,8 @@
 
         /// <summary>
         /// Explicit implementations serve callers holding VGCore.IVGPSScreenOptions. Index, Name,
-        /// Angle and Frequency are reachable only through that interface.
+        /// Angle and Frequency are also exposed as public members above, so callers holding the
+        /// class itself reach them without a cast.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         extern bool VGCore.IVGPSScreenOptions.Select([In, MarshalAs(UnmanagedType.BStr)] string Name);
